The native API tests cover each entry point with a single scenario, so some behaviour that callers depend on goes unchecked. Nothing shows that a database already at the last schema version, or one updated a second time, is left alone. Nothing shows that a failed update can simply be retried. Nothing shows that one alignment handle's status is independent of another's. Nothing shows that a second start of the same program in its own AppDomain is refused, rather than only a repeat inside the first domain. These cases need tests.

The schema tests write a version string into the temporary database file and drive `AggiornamentoSchemaDll` through `IAggiornamentoSchema`. The main test starts from "2", checks that `AggiornaSchema(false)` leaves the version at "2", and checks that `AggiornaSchema(true)` raises it to `DammiUltimaVersioneSchema()`. It ends by asserting that the result is no longer "2". That covers the upward path once, from one starting point. An installer or a program start would typically call the update on every launch, so most real calls meet a database that is already current, and no test shows what happens then.

I want two new facts for the schema. The first starts from a database that already holds the last version. I write `DammiUltimaVersioneSchema()` into the file, call `AggiornaSchema(true)`, and require both `DammiVersioneDatabase()` and the raw file text to still equal that version. Checking the file text as well as the reported version matches what the error test already does with `File.ReadAllText(database)`. It catches a library that rewrites the file even when it reports the right number.

The second schema fact starts from "2", updates with `true`, and records the file text. A fresh `AggiornamentoSchemaDll` then updates again. The file must be byte-for-byte what the first update left, and the new instance must report its last version. I use a second instance on purpose. If I reused the first one, a cached version inside the object could make the repeat look harmless even if the file were being rewritten. With a fresh instance, the repeat has to find the raised version in the file itself. Take the input "2". Today the file is checked once after the single update. With the new case, the second call has to leave that same text in place. A library that re-applied its last step would change the file, or throw, and fail the case.

The error theory uses two inputs, "99" and "nessuna". For each it expects an `AggiornamentoSchemaException` whose message contains "recente" or "non valida", and a file left unchanged. The file check already says nothing was written. What it does not say is that the failure has no lasting effect on the library, and a caller that shows the error and lets the user retry depends on that. So after the existing checks I make a second attempt with a new instance. It must throw the same exception type with exactly the same message, and the file must still hold the original content. For "99", the first attempt gives a message containing "recente" and the second must give an identical message. For "nessuna" the same holds with "non valida". I compare the whole message rather than only the substring again. An identical message is the strongest sign that the second attempt went down the same path. The existing substring assertions stay as they are, and no check is loosened.

Turning this theory into two separate theories would duplicate the inline data for no gain. The retry belongs to the same scenario and reads naturally after the untouched-file assertion.

For the RSS API, the existing test creates one handle and checks that it reports `disabilitato`. It sets the balloon filter, starts an alignment against a loopback `TcpListener` on a system-chosen port, and watches the status move from `in_corso` while the accepted client is open to `attivo` once it closes. After `API_RRS_Delete` and `server.Stop()` it checks `errore` and that `API_IsServerListen` gives 0. All of that uses a single handle. A caller holding several handles, for example one per connection profile, relies on each status belonging to its own handle. A library that kept one global status would pass the current test unchanged.

So I add a fact that creates two handles, `busy` and `idle`. First it asserts they differ, since identical handle values would make every later comparison meaningless. It then drives only `busy` through the same alignment as the existing test. While the accepted client is open, `busy` must be `in_corso` and `idle` must still be `disabilitato`. After the client closes, `busy` must be `attivo` and `idle` still `disabilitato`. The using block needs braces now because it holds two assertions.

For clean-up I follow the existing pattern. The `finally` deletes both handles and stops the server, so an assertion failure leaks nothing. After it, both handles must report `errore`, which matches what the existing test shows for a deleted handle. I also considered deleting `busy` alone and checking that `idle` survives. That would need either a nested try/finally or a risk of deleting `busy` twice on the failure path, and a double delete into native code is not something a test should provoke. I leave that case out.

The port is taken the same way as before: port 0, then read back from `LocalEndpoint` after `Start`. Each test gets its own listener, so the two RSS facts do not compete for a port even if the runner runs them in parallel.

The single-application test copies the example host to "OtherProgram.exe" and starts each in its own AppDomain. It asserts that the first `Run` in the first domain succeeds, that a repeat there is refused, and that `Run` in the renamed copy's domain succeeds. The name "RunRefusesOnlyASecondStartOfTheSameProgram" promises more than that. The only refusal it checks is a repeat in the very domain that made the claim. If the claim were tied to the AppDomain rather than to the program, the test would still pass, yet a real second launch of the program would not be refused. The test's own doc comment says the domains stand in for separate starts because Mono's named mutexes are process-local. A second domain running the same program is therefore exactly the stand-in for a second launch.

I add a third domain, `again`, started from the same example path, and require `Run(again)` to be refused after the first domain has claimed. I also require a repeat in the renamed copy's domain to be refused. That shows the copy got a claim of its own, not just an exemption. With the present lines, `Run(first)` gives true, then false, and `Run(second)` gives true. With the new lines the sequence is true, false, false for `again`, true for `second`, and false for the repeat in `second`.

Order matters here. `Run(again)` must come after the first claim, or it would simply win. The renamed domain is checked after `again`, so a wrongly shared claim between the two file names would show up as a refusal there. All three domains are unloaded in the `finally` before the copy is deleted, and that comment is updated to say three. The doc comment now says the example host is started twice, each time in a domain of its own. The file's header comment is updated to speak of alignment handles in the plural and of three AppDomains.

No production code changes, no names other files might use are touched, and every existing assertion stays in place. The new cases only add checks next to them.

@@ -2,9 +2,10 @@
  * Checks library entry points that rely on native code. NativeApiTests gives each test its own
  * empty temporary file and points the MILLEAPI_DB environment variable at it before the test body
  * runs. The schema tests write a version into that file and read it back through
- * AggiornamentoSchemaDll. The RSS_API test drives an alignment handle against a loopback
- * TcpListener. SingleApplicationTests executes a program in each of two AppDomains, then calls
- * SingleApplication.Run inside them and passes each result back through the domain's data slots.
+ * AggiornamentoSchemaDll. The RSS_API tests drive alignment handles against a loopback
+ * TcpListener, one at a time or side by side. SingleApplicationTests executes a program in each
+ * of three AppDomains, then calls SingleApplication.Run inside them and passes each result back
+ * through the domain's data slots.
  */
 using System;
 using System.IO;
@@ -54,6 +55,35 @@
             Assert.NotEqual("2", schema.DammiVersioneDatabase());
         }
 
+        [Fact]
+        public void AggiornaSchemaLeavesADatabaseAtTheLastVersionAsItIs()
+        {
+            IAggiornamentoSchema schema = new AggiornamentoSchemaDll();
+            string last = schema.DammiUltimaVersioneSchema();
+            File.WriteAllText(database, last);
+
+            schema.AggiornaSchema(true);
+
+            Assert.Equal(last, schema.DammiVersioneDatabase());
+            Assert.Equal(last, File.ReadAllText(database));
+        }
+
+        [Fact]
+        public void ASecondAggiornaSchemaChangesNothing()
+        {
+            File.WriteAllText(database, "2");
+            new AggiornamentoSchemaDll().AggiornaSchema(true);
+            string afterFirst = File.ReadAllText(database);
+
+            // A new instance must find the raised version in the file, so the repeat does not
+            // rest on state kept by the first one.
+            IAggiornamentoSchema again = new AggiornamentoSchemaDll();
+            again.AggiornaSchema(true);
+
+            Assert.Equal(afterFirst, File.ReadAllText(database));
+            Assert.Equal(again.DammiUltimaVersioneSchema(), again.DammiVersioneDatabase());
+        }
+
         /// <summary>
         /// "99" is expected to fail with a message containing "recente", and the non-numeric
         /// "nessuna" with one containing "non valida".
@@ -69,6 +99,12 @@
 
             Assert.Contains(message, error.Message);
             // A failed update must leave the file content untouched.
+            Assert.Equal(content, File.ReadAllText(database));
+
+            // Because nothing was written, a second attempt meets the same content and fails the
+            // same way.
+            var repeated = Assert.Throws<AggiornamentoSchemaException>(() => new AggiornamentoSchemaDll().AggiornaSchema(true));
+            Assert.Equal(error.Message, repeated.Message);
             Assert.Equal(content, File.ReadAllText(database));
         }
 
@@ -104,6 +140,38 @@
             Assert.Equal((int)Status.errore, RSS_API.API_RRS_GetInfo(h));
             Assert.Equal(0, RSS_API.API_IsServerListen(0, "ncacn_ip_tcp", "127.0.0.1", port, "", ""));
         }
+
+        [Fact]
+        public void AnIdleHandleIsNotTouchedByTheAlignmentOfAnother()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string port = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
+            int busy = RSS_API.API_RRS_New(), idle = RSS_API.API_RRS_New();
+            try
+            {
+                // Two live handles must be told apart, otherwise one status would speak for both.
+                Assert.NotEqual(busy, idle);
+                RSS_API.API_RRS_SetFilterBallonTip(busy, 1);
+                RSS_API.API_RRS_start_allinea(busy, 1, "medico", "segreta", "127.0.0.1", port, "");
+                using (server.AcceptTcpClient())
+                {
+                    Assert.Equal((int)Status.in_corso, RSS_API.API_RRS_GetInfo(busy));
+                    Assert.Equal((int)Status.disabilitato, RSS_API.API_RRS_GetInfo(idle));
+                }
+                Assert.Equal((int)Status.attivo, RSS_API.API_RRS_GetInfo(busy));
+                Assert.Equal((int)Status.disabilitato, RSS_API.API_RRS_GetInfo(idle));
+            }
+            finally
+            {
+                // Both handles are released even when an assertion fails.
+                RSS_API.API_RRS_Delete(busy);
+                RSS_API.API_RRS_Delete(idle);
+                server.Stop();
+            }
+            Assert.Equal((int)Status.errore, RSS_API.API_RRS_GetInfo(busy));
+            Assert.Equal((int)Status.errore, RSS_API.API_RRS_GetInfo(idle));
+        }
     }
 
     public class SingleApplicationTests
@@ -111,7 +179,8 @@
         /// <summary>
         /// A test runner has no entry assembly and Mono's named mutexes are process-local, so each start
         /// is made in an AppDomain of this process that has run a program: the example host (without
-        /// arguments it prints its usage), and a copy of it under another file name.
+        /// arguments it prints its usage) twice, each time in a domain of its own, and a copy of it
+        /// under another file name.
         /// </summary>
         [Fact]
         public void RunRefusesOnlyASecondStartOfTheSameProgram()
@@ -119,20 +188,25 @@
             string example = typeof(MilleMessageExample.Program).Assembly.Location;
             string renamed = Path.Combine(Path.GetDirectoryName(example), "OtherProgram.exe");
             File.Copy(example, renamed, true);
-            AppDomain first = Started(example), second = Started(renamed);
+            AppDomain first = Started(example), again = Started(example), second = Started(renamed);
             try
             {
-                // The first Run claims the program and a repeat in the same domain is refused. The
-                // copy under another file name counts as a different program, so its Run still
-                // succeeds.
+                // The first Run claims the program and a repeat in the same domain is refused. A
+                // start of the same program in another domain is refused as well, since the claim
+                // belongs to the program and not to the domain that made it. The copy under another
+                // file name counts as a different program, so its Run still succeeds, and a repeat
+                // there is refused in turn.
                 Assert.True(Run(first));
                 Assert.False(Run(first));
+                Assert.False(Run(again));
                 Assert.True(Run(second));
+                Assert.False(Run(second));
             }
             finally
             {
-                // Both domains are unloaded before the copy they loaded is deleted.
+                // All three domains are unloaded before the copy that one of them loaded is deleted.
                 AppDomain.Unload(first);
+                AppDomain.Unload(again);
                 AppDomain.Unload(second);
                 File.Delete(renamed);
             }
